The snack offer after a lost level and the quit offer's next-goal message create their buttons and stars without ever giving them a place, so three snack buttons, and three stars on each side, can end up on top of one another. They should stand side by side, centred, in the order the popups index them. The HUD meanwhile spells out its own evenly spaced rows by hand, coordinate by coordinate. All these rows should follow one spacing rule, so a row is easy to adjust. Goal panels, boosters and item slots must stay exactly where they are today.

The two popup offers build several children under one parent and stop there. For the snack offer, the present code makes MiniSnack, Snack and BigSnack under RootContainer/Choices, takes the Button of each and stores the array. For the quit offer it makes Star1 to Star3 under LeftGfxGrp and again under RightGfxGrp. In neither case does any line set a position on what comes back from Host.Placeholder.

Whether the three really coincide depends on what Host.Placeholder does with a new object and on whether the parent arranges its children. I think a new object probably lands at its parent's origin, because the HUD hands an explicit position to every button it makes, which would be pointless if places were dealt out automatically. That still has to be checked on screen, but the popups should not rely on it either way. Three buttons in one spot mean that only one can be tapped, and three stars in one spot cannot show how many are earned.

The HUD has the opposite habit: it knows where everything goes, but says so longhand. The goal panels have four separate arrays of literals, for one to four goals, all at a height of -34 and all 76 apart. The booster bar computes -150 plus 100 times the index at -180, and the item slots use the same expression at 60. These are all the same idea, a row centred on zero with an even step, written in two different ways.

So I want one small function that answers where the members of a centred row go, given their count, their spacing and their height. The place of member i is i minus half of count minus one, times the spacing. Everything that needs a row asks it, and the popups get their missing places from the same rule the HUD already follows implicitly.

The goal panels show that the rule reproduces today's numbers. For two goals the present array is -38 and 38; the rule gives minus a half and a half times 76, the same pair. For four goals the factors are -1.5, -0.5, 0.5 and 1.5, which give -114, -38, 38 and 114, again what stands there now. One goal gives a factor of zero and so sits at the centre. All these values are exactly representable as floats, so there is no rounding drift to worry about.

The boosters and item slots come out the same way. With four members 100 apart, index 0 gives -150 now and -150 under the rule, and index 3 gives 150 in both. The extra slot for a bought item stays at 250, one step past the last regular slot, and I leave it as an explicit position: it is not part of the centred row, and counting it as a fifth member would shift the other four.

For the popups the outcome does change. Take the snack offer: today MiniSnack, Snack and BigSnack receive no coordinates at all. With a spacing of 160 they go to -160, 0 and 160 at height zero within Choices. The stars get a spacing of 60, so Star1, Star2 and Star3 stand at -60, 0 and 60 inside each group, and the left and right groups are laid out alike.

Those two spacings are my choice, since nothing in the present code states one. The HUD gives a 90-unit button 100 units of room, so 160 leaves generous room for a popup button, and a star is a small ornament for which 60 looks reasonable. Both are worth a look on a real screen, and each is now a single number to change.

Order matters more than distance. The comments say that the popup indexes its buttons as mini, regular and big, and that ShowNextGoalMessage indexes the stars. I keep the names, the creation order and the parents as they are, and take each place by the same index that creates the object. The button array therefore still holds the mini snack first, and that one is also the leftmost. The stars are numbered from one while the places count from zero, so the star loop has to subtract one; that is the obvious spot for a slip.

An alternative is to attach a layout component to Choices and to the star groups and let Unity arrange the children. That brings in child sizes, which would also need values, and its result only appears once a layout pass has run. It would also do nothing for the goal panels, which are stored as arrays of positions and not as children. Plain positions cover every case here.

I also considered having the helper create the objects as well as place them. The callers differ too much for that: one wants HUD buttons of a given type and size, another UI buttons, another bare stars, and the goal panels want only coordinates. Returning Vector2 values keeps the helper usable for all of them, and Unity converts a Vector2 to a Vector3 with a zero depth, which is what the HUD buttons are given today.

The two offers are written inline in the registration, and the fail confirmation one is already a long block there. Placement makes both longer, so I move each into its own method, the way the OptionPopup entry already points at PauseMenu. The rest of the fail offer carries over unchanged: the one-item choice still loses Item2 and TitleText, and the gizmo button and item flyer prefabs are still set on the popup. The comments travel with the code they explain.

Nothing outside should notice the restructuring. The start code calls Register with no arguments and GameScreen with the root object, and both keep their signatures. The goal fields are still set under the names Objective1Pos to Objective4Pos; they are now built from the number of goals, so a wrong loop bound would leave a field unset or ask for one that probably does not exist. The loop therefore runs from one to four inclusive.

A test should pin the four goal arrays against the literal coordinates they hold now, along with the first and last booster and item slot, since these must not move. For the snack offer it should check that three buttons come back in mini, regular, big order with strictly increasing horizontal positions. For the quit offer it should check that Star1 to Star3 exist in both groups at three distinct places, with Star2 in the middle. An odd and an even count together are enough to catch a mistake in the centring.

@@ -21,35 +21,9 @@
 				.AddState("RewardSequence", new SendMessage("PlayMakerSetReadyToShowButton"))
 				.AddTransition("Idle", "StartRewardSequence", "RewardSequence")
 				.SetStartState("Idle");
-			// The snack offer after a lost level: one button per snack, mini, regular and big, as
-			// the popup indexes them.
-			PrefabTable.Content["UseSnackPopup"] = go => go.GetComponent<UseSnackPopup>().buttons = new[] { "MiniSnack", "Snack", "BigSnack" }
-				.Select(name => Host.Placeholder(name, go.transform.Find("RootContainer/Choices"), typeof(UnityEngine.UI.Button)).GetComponent<UnityEngine.UI.Button>())
-				.ToArray();
+			PrefabTable.Content["UseSnackPopup"] = SnackOffer;
 			PrefabTable.Content[PopupType.OptionPopup] = PauseMenu;
-			// The out-of-moves, quit and emergency battery offers: a one-item choice shows no second item
-			// and no title; a bought item's flyer carries the receiver of its clips' events; the quit
-			// offer's next-goal message has three stars earned on the left, three still to earn on the
-			// right, as ShowNextGoalMessage indexes them.
-			PrefabTable.Content["FailConfirmationPopup"] = go =>
-			{
-				FailConfirmationPopup popup = go.GetComponent<FailConfirmationPopup>();
-				ChoiceButtonBehaviour oneItem = Host.Prefab("OneGizmoButtonPrefab", typeof(UnityEngine.UI.Button), typeof(ChoiceButtonBehaviour)).GetComponent<ChoiceButtonBehaviour>();
-				foreach (string part in new[] { "Item2", "TitleText" })
-				{
-					Object.DestroyImmediate(oneItem.transform.Find(part).gameObject);
-					PrefabTable.SetField(oneItem, part, null);
-				}
-				PrefabTable.SetField(popup, "OneGizmoButtonPrefab", oneItem.transform);
-				PrefabTable.SetField(popup, "ItemFlyerPrefab", Host.Prefab("ItemFlyerPrefab", typeof(RectTransform), typeof(AnimationHelper_ItemFlyer)).transform);
-				foreach (string group in new[] { "LeftGfxGrp", "RightGfxGrp" })
-				{
-					for (int i = 1; i <= 3; i++)
-					{
-						Host.Placeholder("Star" + i, go.transform.Find(group));
-					}
-				}
-			};
+			PrefabTable.Content["FailConfirmationPopup"] = FailOffer;
 		}
 
 		/// <summary>
@@ -71,6 +45,51 @@
 			menu.sideBarBtns = new List<TALLANOR.Button2D> { menu.buttonMusic, menu.buttonSound, menu.buttonHow, menu.buttonQuit };
 		}
 
+		/// <summary>
+		/// The snack offer after a lost level: one button per snack, mini, regular and big, as the
+		/// popup indexes them, side by side in that order.
+		/// </summary>
+		static void SnackOffer(GameObject popup)
+		{
+			Transform choices = popup.transform.Find("RootContainer/Choices");
+			string[] snacks = { "MiniSnack", "Snack", "BigSnack" };
+			Vector2[] places = Row(snacks.Length, 160f, 0f);
+			popup.GetComponent<UseSnackPopup>().buttons = snacks.Select((name, i) =>
+			{
+				GameObject button = Host.Placeholder(name, choices, typeof(UnityEngine.UI.Button));
+				button.transform.localPosition = places[i];
+				return button.GetComponent<UnityEngine.UI.Button>();
+			}).ToArray();
+		}
+
+		/// <summary>
+		/// The out-of-moves, quit and emergency battery offers: a one-item choice shows no second item
+		/// and no title; a bought item's flyer carries the receiver of its clips' events; the quit
+		/// offer's next-goal message has a row of three stars earned on the left, and one of three
+		/// still to earn on the right, as ShowNextGoalMessage indexes them.
+		/// </summary>
+		static void FailOffer(GameObject popup)
+		{
+			FailConfirmationPopup offer = popup.GetComponent<FailConfirmationPopup>();
+			ChoiceButtonBehaviour oneItem = Host.Prefab("OneGizmoButtonPrefab", typeof(UnityEngine.UI.Button), typeof(ChoiceButtonBehaviour)).GetComponent<ChoiceButtonBehaviour>();
+			foreach (string part in new[] { "Item2", "TitleText" })
+			{
+				Object.DestroyImmediate(oneItem.transform.Find(part).gameObject);
+				PrefabTable.SetField(oneItem, part, null);
+			}
+			PrefabTable.SetField(offer, "OneGizmoButtonPrefab", oneItem.transform);
+			PrefabTable.SetField(offer, "ItemFlyerPrefab", Host.Prefab("ItemFlyerPrefab", typeof(RectTransform), typeof(AnimationHelper_ItemFlyer)).transform);
+			Vector2[] places = Row(3, 60f, 0f);
+			foreach (string group in new[] { "LeftGfxGrp", "RightGfxGrp" })
+			{
+				Transform stars = popup.transform.Find(group);
+				for (int i = 1; i <= 3; i++)
+				{
+					Host.Placeholder("Star" + i, stars).transform.localPosition = places[i - 1];
+				}
+			}
+		}
+
 		/// <summary>The values of the game screen's objects that a blank cannot give.</summary>
 		public static void GameScreen(GameObject root)
 		{
@@ -95,27 +114,30 @@
 		// item bought in the out-of-moves offer), the item description bar.
 		static void HUD(GUIManager gui)
 		{
-			PrefabTable.SetField(gui, "Objective1Pos", new[] { new Vector2(0f, -34f) });
-			PrefabTable.SetField(gui, "Objective2Pos", new[] { new Vector2(-38f, -34f), new Vector2(38f, -34f) });
-			PrefabTable.SetField(gui, "Objective3Pos", new[] { new Vector2(-76f, -34f), new Vector2(0f, -34f), new Vector2(76f, -34f) });
-			PrefabTable.SetField(gui, "Objective4Pos", new[] { new Vector2(-114f, -34f), new Vector2(-38f, -34f), new Vector2(38f, -34f), new Vector2(114f, -34f) });
+			// "Objective1Pos" to "Objective4Pos", each a row of as many places as its number.
+			for (int goals = 1; goals <= 4; goals++)
+			{
+				PrefabTable.SetField(gui, "Objective" + goals + "Pos", Row(goals, 76f, -34f));
+			}
 
 			Host.Placeholder("Anim", gui.stuffDescription, typeof(Animation));
 
 			// The booster bar above the board: four TALLANOR.ButtonBooster (the level's boosters, as
 			// setupBoosterIcon deals them), each with its info button at the top right, "Anim/ButtonInfo".
 			Transform boosterGroup = gui.transform.Find("TopGUI/Anim/BoosterGrp");
-			for (int i = 0; i < 4; i++)
-			{
-				TALLANOR.ButtonBooster button = HudButton<TALLANOR.ButtonBooster>("Booster" + i, boosterGroup, new Vector3(-150f + 100f * i, -180f, 0f), 90f);
+			Vector2[] boosterPlaces = Row(4, 100f, -180f);
+			for (int i = 0; i < boosterPlaces.Length; i++)
+			{
+				TALLANOR.ButtonBooster button = HudButton<TALLANOR.ButtonBooster>("Booster" + i, boosterGroup, boosterPlaces[i], 90f);
 				Object.DestroyImmediate(button.ButtonTutorial.gameObject);
 				button.ButtonTutorial = HudButton<TALLANOR.Button2D>("ButtonInfo", button.transform.Find("Anim"), new Vector3(35f, 35f, 0f), 30f);
 			}
 
 			Transform itemGroup = gui.transform.Find("BottomGUI/Anim/ItemGrp");
-			for (int i = 0; i < 4; i++)
-			{
-				Host.Placeholder("Anim", HudButton<TALLANOR.Button2D>("Slot" + i, itemGroup, new Vector3(-150f + 100f * i, 60f, 0f), 90f).transform);
+			Vector2[] itemPlaces = Row(4, 100f, 60f);
+			for (int i = 0; i < itemPlaces.Length; i++)
+			{
+				Host.Placeholder("Anim", HudButton<TALLANOR.Button2D>("Slot" + i, itemGroup, itemPlaces[i], 90f).transform);
 			}
 			Host.Placeholder("Anim", HudButton<TALLANOR.Button2D>("ExtraSlotHolder", itemGroup.parent, new Vector3(250f, 60f, 0f), 90f).transform);
 		}
@@ -127,6 +149,15 @@
 			button.transform.localPosition = position;
 			button.GetComponent<BoxCollider2D>().size = new Vector2(size, size);
 			return button.GetComponent<T>();
+		}
+
+		// The places of that many things in a row, from left to right: evenly spaced, centred on
+		// their parent, all at that height.
+		static Vector2[] Row(int count, float spacing, float y)
+		{
+			return Enumerable.Range(0, count)
+				.Select(i => new Vector2((i - (count - 1) / 2f) * spacing, y))
+				.ToArray();
 		}
 
 		// The board's prefabs: the tiles (normal, objective, mask), the portals (in, out), the
